The view dialog's code for reporting the user's choice is harder to read than the little it does. Picking one of five layout names takes a long ladder of near-identical branches that compare booleans with true. The result sits in a hand-written field behind a read-only property, the dialog results are spelled with their full namespace, and Escape calls the cancel handler with null arguments. Please express all of this in plain, current C# so the mapping from choice to layout file can be checked at a glance. Callers must see no difference in results, names or defaults.

The save handler does one small job: it turns the checked radio button into a layout file name and closes the dialog with OK. At present that job is spread over an if/else ladder with five tested branches and a final else, and every branch assigns the same field. The only things that vary are the button and the string, so a reader has to scan past braces and repeated assignments to confirm that each button is paired with the right file. Comparing Checked with true adds noise, since it is already a boolean.

The state around it has the same problem. DiagLayout is a property whose getter only returns _selectedLayout, and the important fact, that the value stays null until Save is clicked, is documented on the private field and not on the property a caller reads. An automatic property with a private setter says the same thing in one declaration, and the remark about null can move to where it is useful. The type stays string, the getter stays public and the initial value stays null.

For the mapping I want a single assignment to DiagLayout from a chained conditional expression, one button and one file name per line. It reads as a table, and the compiler insists that every path yields a value. I considered an array or dictionary of buttons and names searched for the checked entry, but for five fixed pairs that adds a structure and a lookup with its own not-found case. Building the name from an index would be shorter still, yet it would hide the literal file names, which are worth being able to search for.

Order matters in a chain like this. The present ladder tests rb_layout1 first and takes the first checked button, and the new expression tests the same buttons in the same sequence. It is tempting to drop the rb_layout1 line, because the fallback is also layout_1.xml, but then a state with both the first and second buttons checked would give layout_2.xml where today it gives layout_1.xml. Radio buttons normally exclude each other, so that state is unlikely, but keeping the line costs nothing and leaves the table complete. The comment above the expression states both the first-match rule and the fallback.

Two inputs show the equivalence. With only rb_layout3 checked, the ladder fails its first two tests and stores layout_3.xml in the field, which the property then returns; the new expression passes over the first two conditions and puts layout_3.xml straight into the property. With nothing checked, the ladder reaches its else and stores layout_1.xml, and the new expression falls through to its last operand, which is the same string.

The two DialogResult assignments spell out System.Windows.Forms for an enum whose short name is enough. C# allows a property and its type to share a name, so DialogResult.Cancel and DialogResult.OK resolve to the enum members even inside a form that has a DialogResult property. The one thing to confirm by building is that no other imported namespace declares a type with that name. The assignments themselves stay where they are, ahead of Close, so what ShowDialog returns is unaffected.

The Escape branch calls b_cancel_Click with two nulls. The handler uses neither argument, so this works today, but it is a trap for anyone who later reads sender or e there. The key handler already holds a real sender and a KeyEventArgs, which derives from EventArgs, so it can pass those along. The condition on the key and the modifiers is not part of this and keeps its present form.

The main form hands DiagLayout to SetDiagnosticLayout, and an existing test expects layout_3.xml from it; both only read the property, so they keep compiling and get the same values. If that test reaches into the form by reflection it probably goes through the handler or the buttons, whose names do not change, but a lookup of _selectedLayout would have to be ruled out. A useful test would pin each button to its file name, the layout_1.xml fallback with nothing checked, and a null DiagLayout after cancelling.

@@ -14,18 +14,13 @@
     public partial class frmView : MetroForm
     {
         /// <summary>
-        /// This stays null until Save is clicked, so after Cancel or Escape DiagLayout returns
-        /// null.
-        /// </summary>
-        private string _selectedLayout;
-
-        /// <summary>
-        /// Gets the diag layout.
+        /// Gets the diag layout. This stays null until Save is clicked, so it is still null
+        /// after Cancel or Escape.
         /// </summary>
         /// <value>
         /// The diag layout.
         /// </value>
-        public string DiagLayout { get { return _selectedLayout; } }
+        public string DiagLayout { get; private set; }
 
 
         /******************************************************************************
@@ -49,7 +44,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -61,34 +56,17 @@
         private void b_save_Click(object sender, EventArgs e)
         {
             // This is set before Close so that ShowDialog returns OK to the caller.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            DialogResult = DialogResult.OK;
 
-            if (rb_layout1.Checked == true)
-            {
-                _selectedLayout = "layout_1.xml";
-            }
-            else if (rb_layout2.Checked == true)
-            {
-                _selectedLayout = "layout_2.xml";
-            }
-            else if (rb_layout3.Checked == true)
-            {
-                _selectedLayout = "layout_3.xml";
-            }
-            else if (rb_layout4.Checked == true)
-            {
-                _selectedLayout = "layout_4.xml";
-            }
-            else if (rb_layout5.Checked == true)
-            {
-                _selectedLayout = "layout_5.xml";
-            }
-            else
-            {
-                // This is the fallback when no radio button is checked. rb_layout1 is checked by
-                // default, so it matches the initial choice.
-                _selectedLayout = "layout_1.xml";
-            }
+            // The first checked radio button wins. The last line is the fallback when none is
+            // checked. rb_layout1 is checked by default, so it matches the initial choice.
+            DiagLayout =
+                rb_layout1.Checked ? "layout_1.xml" :
+                rb_layout2.Checked ? "layout_2.xml" :
+                rb_layout3.Checked ? "layout_3.xml" :
+                rb_layout4.Checked ? "layout_4.xml" :
+                rb_layout5.Checked ? "layout_5.xml" :
+                "layout_1.xml";
             Close();
         }
         private void frmView_Load(object sender, EventArgs e)
@@ -114,7 +92,7 @@
             // Escape pressed with Shift, Ctrl or Alt is ignored.
             if ((e.KeyCode == Keys.Escape) && (e.Modifiers == 0))
             {
-                b_cancel_Click(null, null);
+                b_cancel_Click(sender, e);
             }
         }
     }
